A document definition limits which articles, contractors and stores may appear on its documents, but it only offers that as whole sets of loaded rows. Code that just needs to know whether one contractor or one article is acceptable has to load every matching local row and search it. Let callers ask a definition, by id, whether it accepts a given article, contractor or store. The answer must keep "not accepted" apart from "could not be determined", with the error available to the caller, and repeated questions should stay cheap. The existing sets and load methods must keep returning what they return today.

The definition already holds everything needed to decide whether an article, a contractor or a store belongs on its documents, but that knowledge only comes out as rows. Both LoadContractors and LoadArticles open a session, build a LookupInfo.TableItem from the definition's filter condition, select the ids that pass, and hand those ids straight to WhereIn, which loads the matching local rows. The ids are the actual answer to "is this one accepted", and they exist only as a local query that disappears when the method returns.

Stores has the same shape with a different source. It takes the StoreId of each DocumentDefStoreRel row linked to the definition and feeds the result into WhereIn. Again the list of ids passes through and is gone, and only Store rows are left for a caller to look at.

The cause is therefore that finding the ids and loading the rows are fused into one member in each of the three places. I want them separated: one private reader per kind that returns ids, used both by the existing row loading and by a new question that needs no rows at all. A membership test written on top of the loaded sets would be shorter, but it would keep the very cost I want to avoid, because asking about one contractor would still materialise all of them.

For the public side I add AdmitsArticle, AdmitsContractor and AdmitsStore, each taking an id and an optional Result. The optional Result follows the convention the two load methods already have. I choose ids over row objects because the caller may hold only the id, and requiring a row would bring back some of the loading this is meant to remove.

The return type is bool? and not bool, and that is the decision I care about most. Reading the filter needs a working session, which can fail. If a failure came back as false, a contractor would look forbidden merely because the session did not open; if it came back as true, the restriction would silently vanish. With null the caller has to decide, and the exception sits in the Result it passed. This also matches the comment on LoadArticles, which says that a failed load returns null.

Take a definition whose contractor filter passes ids 4 and 9. Under the present lines, finding out about contractor 9 means running the filter, loading the local rows for 4 and 9, and searching them; with a filter that passes several thousand contractors, it means loading the local rows for all of those. Under the new lines AdmitsContractor(9) reads the ids 4 and 9 into a HashSet and returns true, AdmitsContractor(5) returns false from the same set without opening a second session, and no Contractor row is loaded for either.

Now take the same definition when the session cannot be created. Present code falls into the catch of LoadContractors and the caller has no set to search. With the new lines AdmitsContractor(9, result) returns null and result carries the exception. Because the assignment to the id field happens only after the reader has returned, the field stays null, so the next question tries again and does not get stuck on the earlier failure.

Keeping the ids matters because a document usually has many lines, and a session per line would make the question too expensive to ask. The three kinds share one private static Admits helper that receives the field by ref and the reader as a delegate, so the rule "read if absent, keep only on success, report into the Result" is written once. Three separate copies of that try and catch would be easy to let drift apart.

LoadContractors and LoadArticles still read the filter afresh on every call, as they do now; I do not let them reuse kept ids, since someone calling them directly may be relying on current data. They do store the fresh ids in the field, so a question asked after a load agrees with the rows that load returned and costs nothing extra. Stores does the same with the relation rows when it is first computed. The WhereIn selectors stay the same and the ids still come from the same filters and relation rows, so the sets come out the same.

One ordering detail does shift. Today the local rows are loaded while the session is still open, because the id query is lazy and has to run inside the using block. The readers copy the ids into a HashSet before the session is disposed, so the local load runs after it has closed. I see nothing in those lines that needs the session during the local load, and it is held for a shorter time. The copying is essential: returning the lazy query from a reader would have it enumerated against a disposed session.

There is one semantic difference to document. An id can pass the filter and yet have no local row, in which case it is absent from the loaded set while the new question answers true. I think that is right, since the question is about what the definition accepts and not about which rows happen to exist locally, and the comment on the new members says so. A definition with no store relation rows answers false for every store; that should agree with what WhereIn does with an empty list, though this is still worth checking.

Empty definitions deserve a thought too, because the program hands out a plain new DocumentDef when a document has no child relation definition. Looking up such an instance's Id in the definition table probably fails or finds nothing, and then touching the filter condition throws. The article and contractor questions would then return null with an error, which is an honest answer for a definition that does not exist yet.

I leave IDocumentDef alone. Documents expose their definition through that interface, so code holding only the interface needs the concrete type to ask these questions for now. Widening the interface would oblige every implementer to supply the members, and that is a separate decision. The header comment gains a sentence, since the class now does more than compute row sets.

Tests should pin down true for an id that passes the filter, false for one that does not, and null plus a recorded error when the session fails, followed by a correct answer once it works again. They should also check that two questions in a row read the filter once, that a direct LoadArticles call reads it again, and that the three sets contain the same rows as before. For stores, a definition with two relation rows and a question about a third store covers the main path.

@@ -4,7 +4,9 @@
  * Contractors are filled by opening a session through EnovaLoader, reading this definition's
  * filter condition from the enova definition table, taking the ids that pass it, and loading the
  * local Article or Contractor rows with those ids. Stores come instead from DocumentDefStoreRel
- * rows linked to this definition.
+ * rows linked to this definition. The Admits methods answer for a single id whether the definition
+ * accepts it, from the same filters and relation rows but without loading any local Article,
+ * Contractor or Store rows.
  */
 using System;
 using System.Collections;
@@ -75,6 +77,11 @@
         private DbSet<Contractor> _contractors;
         private DbSet<Store> _stores;
 
+        // Ids accepted by this definition, kept from the last successful read for the Admits methods.
+        private HashSet<int> _articleIds;
+        private HashSet<int> _contractorIds;
+        private HashSet<int> _storeIds;
+
         /// <summary>
         /// LoadArticles returns null on failure, and the ?? check does not cache null, so a failed
         /// load is tried again on the next access; the error goes into a fresh Result that this
@@ -87,7 +94,7 @@
         /// Collects the StoreId of every store relation row for this definition and loads the
         /// stores whose Id is among them.
         /// </summary>
-        public DbSet<Store> Stores => _stores ?? (_stores = DbObject<Store>.WhereIn<int>((Store s) => s.Id, DocumentDefStoreRel.Load(this).Select(dds => dds.StoreId)).Load());
+        public DbSet<Store> Stores => _stores ?? (_stores = DbObject<Store>.WhereIn<int>((Store s) => s.Id, (_storeIds = ReadStoreIds())).Load());
 
 		public DbSet<Contractor> LoadContractors(Result result = null)
 		{
@@ -96,19 +103,8 @@
 			if (result == null) { result = new Result(); }
 			try
 			{
-				EnovaLoader.Load();
-				using (var ses = EnovaLoader.CreateSession())
-				{
-					var cx = HandelModule.GetInstance(ses);
-					HandelModule.DefDokHandlowegoTable t = cx.DefDokHandlowych;
-					CRMModule module = CRMModule.GetInstance(ses);
-					// Reads this definition's contractor filter condition and keeps only the ids
-					// of the contractors it admits.
-					DefDokHandlowego dd = t[Id];
-					var inKh = from kh in ((IEnumerable)((LookupInfo.Item)(new LookupInfo.TableItem(module.Kontrahenci, dd.FiltrKontrahentaCondition))).DataSource).OfType<Kontrahent>()
-						select kh.ID;
-					return DbObject<Contractor>.WhereIn<int>((Contractor ct) => ct.Id, inKh).Load();
-				}
+				_contractorIds = ReadContractorIds();
+				return DbObject<Contractor>.WhereIn<int>((Contractor ct) => ct.Id, _contractorIds).Load();
 			}
 			catch (Exception ex)
 			{
@@ -122,17 +118,8 @@
 			if (result == null) { result = new Result(); }
 			try
 			{
-				EnovaLoader.Load();
-				using (var ses = EnovaLoader.CreateSession())
-				{
-					var cx = HandelModule.GetInstance(ses);
-					HandelModule.DefDokHandlowegoTable t = cx.DefDokHandlowych;
-					TowaryModule module = TowaryModule.GetInstance(ses);
-					DefDokHandlowego dd = t[Id];
-					var inTw = from tw in ((IEnumerable)((LookupInfo.Item)(new LookupInfo.TableItem(module.Towary, dd.FiltrTowaruCondition))).DataSource).OfType<Towar>()
-						select tw.ID;
-					return DbObject<Article>.WhereIn<int>((Article ar) => ar.Id, inTw).Load();
-				}
+				_articleIds = ReadArticleIds();
+				return DbObject<Article>.WhereIn<int>((Article ar) => ar.Id, _articleIds).Load();
 			}
 			catch (Exception ex)
 			{
@@ -141,6 +128,70 @@
 			}
 		}
         #endregion
+
+		/// <summary>
+		/// Tells whether this definition's filter (or, for stores, its relation rows) accepts the
+		/// given id; it does not check that a local row with that id exists. Returns null when this
+		/// cannot be determined, with the error recorded in the given Result.
+		/// </summary>
+		public bool? AdmitsArticle(int articleId, Result result = null) => Admits(ref _articleIds, ReadArticleIds, articleId, result);
+
+		/// <inheritdoc cref="AdmitsArticle" />
+		public bool? AdmitsContractor(int contractorId, Result result = null) => Admits(ref _contractorIds, ReadContractorIds, contractorId, result);
+
+		/// <inheritdoc cref="AdmitsArticle" />
+		public bool? AdmitsStore(int storeId, Result result = null) => Admits(ref _storeIds, ReadStoreIds, storeId, result);
+
+		private static bool? Admits(ref HashSet<int> ids, Func<HashSet<int>> readIds, int id, Result result)
+		{
+			if (result == null) { result = new Result(); }
+			try
+			{
+				// A failed read leaves ids null, so the next question reads again.
+				if (ids == null) { ids = readIds(); }
+				return ids.Contains(id);
+			}
+			catch (Exception ex)
+			{
+				result.AddError(ex);
+				return null;
+			}
+		}
+
+		// The readers below copy the ids out before the session closes and let errors through to
+		// the caller.
+		private HashSet<int> ReadContractorIds()
+		{
+			EnovaLoader.Load();
+			using (var ses = EnovaLoader.CreateSession())
+			{
+				var cx = HandelModule.GetInstance(ses);
+				HandelModule.DefDokHandlowegoTable t = cx.DefDokHandlowych;
+				CRMModule module = CRMModule.GetInstance(ses);
+				DefDokHandlowego dd = t[Id];
+				var item = (LookupInfo.Item)(new LookupInfo.TableItem(module.Kontrahenci, dd.FiltrKontrahentaCondition));
+				return new HashSet<int>(((IEnumerable)item.DataSource).OfType<Kontrahent>().Select(kh => kh.ID));
+			}
+		}
+
+		private HashSet<int> ReadArticleIds()
+		{
+			EnovaLoader.Load();
+			using (var ses = EnovaLoader.CreateSession())
+			{
+				var cx = HandelModule.GetInstance(ses);
+				HandelModule.DefDokHandlowegoTable t = cx.DefDokHandlowych;
+				TowaryModule module = TowaryModule.GetInstance(ses);
+				DefDokHandlowego dd = t[Id];
+				var item = (LookupInfo.Item)(new LookupInfo.TableItem(module.Towary, dd.FiltrTowaruCondition));
+				return new HashSet<int>(((IEnumerable)item.DataSource).OfType<Towar>().Select(tw => tw.ID));
+			}
+		}
+
+		private HashSet<int> ReadStoreIds()
+		{
+			return new HashSet<int>(DocumentDefStoreRel.Load(this).Select(dds => dds.StoreId));
+		}
 
         public DocumentDef()
         {
